The rule that decides when deleting an ingredient price needs a permission is written out twice, once for formulas and once for recipe multiblends. A change to one could miss the other, and the two owners would then follow different rules. State the rule once for both, without changing which prices may be deleted.

Both private CanDeletePrice overloads answer the same question before they look at a permission. Each first returns true when the price is not for an ingredient, when the owner has no customer, or when the pricelist or the ingredient is customer-specific. Each then asks whether the price is a site or a general one. The only difference in these lines is the local that says whether the owner has a customer: isCustomerFormula or isCustomerMultiblend. The rule is also split into a negated guard and a positive check, so a reader has to combine the two to see when a permission matters at all.

I put the whole condition into one private method, RequiresUpdatePermission, which takes the customer flag as a bool. Merging the overloads completely is tempting, but they differ in what follows: the formula branch still tests hasRecipe first, while the multiblend goes straight to the recipe permission. Keeping that choice in each overload leaves the comment on multiblends where it belongs. Passing a bool also lets each overload keep its own comparison of CustomerId with -1, so the shared method need not know the owner type.

The negation is the part to get right. The guard is an "or" of four terms, so its opposite is an "and" with every term flipped, joined to the site-or-general check. I keep the terms in the same order, so evaluation stops at the same point as before. Take a multiblend with CustomerId 12 and a general ingredient price where nothing is customer-specific: today the guard is passed, the second check holds and the result is _hasRecipePriceUpdatePermission. With the shared method the condition is true and the result is the same. With CustomerId -1 today's guard returns true; afterwards the condition is false and control passes the block to the final return, which also gives true.

Callers construct the helper and call CanDeletePrice on a formula or multiblend owner, and none of that changes. Tests should pin, for both owner kinds, that each of the four exemptions alone allows deletion without the permission, and that a site price and a general price each follow the permission when no exemption applies. A price that is neither site nor general deserves a case too, since it must stay deletable.

@@ -77,12 +77,7 @@
         // once.
         bool isCustomerFormula = formula.CustomerId != -1;
 
-        if (!_isIngredient || !isCustomerFormula || _isPricelistCustomerSpecific || _isIngredientCustomerSpecific)
-        {
-            return true;
-        }
-
-        if (_isIngredientPriceSite || _isIngredientPriceGeneral)
+        if (RequiresUpdatePermission(isCustomerFormula))
         {
             if (hasRecipe)
             {
@@ -98,17 +93,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Only site and general prices of ingredients that are not customer-specific are restricted,
+    /// and only when the owner belongs to a customer.
+    /// </summary>
+    private bool RequiresUpdatePermission(bool isCustomerOwner)
+        => _isIngredient
+            && isCustomerOwner
+            && !_isPricelistCustomerSpecific
+            && !_isIngredientCustomerSpecific
+            && (_isIngredientPriceSite || _isIngredientPriceGeneral);
+
     private bool CanDeletePrice(RecipeMultiblend recipeMultiblend)
     {
 
         bool isCustomerMultiblend = recipeMultiblend.CustomerId != -1;
 
-        if (!_isIngredient || !isCustomerMultiblend || _isPricelistCustomerSpecific || _isIngredientCustomerSpecific)
-        {
-            return true;
-        }
-
-        if (_isIngredientPriceSite || _isIngredientPriceGeneral)
+        if (RequiresUpdatePermission(isCustomerMultiblend))
         {
             // Multiblends have no ration variant, so only the recipe permission is consulted.
             return _hasRecipePriceUpdatePermission;
